Callers can only handle a reply with a plain callback, so one that needs to wait for an animation or a delay must start its own coroutine. Let request and receive-only helpers accept a handler that yields across frames, leaving existing calls unaffected.

ExecuteWhenReceive takes an Action<T>, so a caller's handler has to finish in one go. Yet the layer beneath is already built for more: ExecuteWhenReceive hands Requestor<T>.Prepare a lambda rather than the Action<T> itself, and PrepareRequest accepts a Func<T, IEnumerator>. PrepareRequest has no public modifier, though, so callers cannot reach that ability. The need is only for an open door on both paths, the one that sends and the one that just listens.

The gap is easy to fall into. Take an iterator method ShowReward that yields for two seconds and then closes a panel. Passing t => ShowReward(t) to ExecuteWhenReceive compiles today, but the returned enumerator is discarded and none of the method's body runs. With ExecuteYieldableWhenReceive the same lambda is a Func<T, IEnumerator> and goes straight to Requestor<T>.Prepare, which should step through it to the end. AskYieldable does the same through PrepareRequest, so the requestor is still in place before the message is sent.

I considered overloading the existing names, but that is risky. An expression lambda such as t => ShowReward(t) fits both delegate types, so existing calls could silently bind to the other overload, and older compilers may report a method group as ambiguous. Separate names leave every current call bound as it is. I also prefer passing the delegate through unwrapped, since the plain-callback adapter has nothing to add here.

Two points belong in the doc comments. Wait probably ends once the reply arrives, not when the handler finishes, so anyone who needs the end of the handler must signal it themselves. The handler must also be supplied, and must return an enumerator, because nothing here substitutes an empty one. A test should use a handler that yields twice and sets a flag afterwards, then check that the flag is set once for a single reply, for both helpers, and that only AskYieldable sends a message.

@@ -23,12 +23,32 @@
             });
         }
 
+        /// <summary>
+        /// Like Ask, but the callback is a coroutine that may yield over several frames. It must not
+        /// be null. Wait still returns when the reply arrives, not when the callback finishes.
+        /// </summary>
+        public static IRequestor AskYieldable<T>(this IConnection conn,
+            IMessageLite message, ServiceId serviceId, Func<T, IEnumerator> onMessageReceived) where T : class, IMessageLite
+        {
+            return conn.PrepareRequest<T>(message, serviceId, onMessageReceived);
+        }
+
         public static IRequestor ExecuteWhenReceive<T>(this IConnection conn, Action<T> onMessageReceived) where T : class, IMessageLite
         {
             return Requestor<T>.Prepare(conn, (t) =>
             {
                 return Requestor<T>.Yieldable(onMessageReceived, t);
             });
+        }
+
+        /// <summary>
+        /// Like ExecuteWhenReceive, but the callback is a coroutine that may yield over several
+        /// frames. It must not be null. Wait returns when the message arrives, as with AskYieldable.
+        /// </summary>
+        public static IRequestor ExecuteYieldableWhenReceive<T>(this IConnection conn,
+            Func<T, IEnumerator> onMessageReceived) where T : class, IMessageLite
+        {
+            return Requestor<T>.Prepare(conn, onMessageReceived);
         }
 
         static IRequestor PrepareRequest<T>(this IConnection conn,
